Setting data on a node and saving that node are two separate calls, and nothing remembers what lies between them. If a screen sets values on several nodes and misses one save, no code can find out, and the values may be lost at shutdown. We want to ask whether a node, or anything below it, has data set but not yet saved, to list those nodes, and to save them all in one call. The same should work for the whole tree. A failed save must leave its node reported as unsaved. Existing calls must keep their results.

SetData hands the value to the node and returns the node's result, and BaseWrite hands the path code to the node's SaveData and returns that result. Neither leaves any trace in this class. Once SetData returns, only the caller knows that the node was touched, so a forgotten BaseWrite cannot be noticed by anyone else.

That matters because values are set and saved from different places. I know that the teach parameter code sets its values through SetData and that a parameter view saves by calling BaseWrite with a path code it holds. A presenter that wants to ask "save before closing?" has to keep its own books today, and those books miss whatever other code sets.

Both calls pass through this class with the path code in hand, so this is the natural place to keep the record. The alternative is a flag on the data item base class. That would also catch changes nodes make to themselves, but it relies on the overrides cooperating, and node types probably override SetData and SaveData freely. Recording at the entry point needs nothing from them. The price is that "unsaved" means exactly "set through SetData here and not saved through BaseWrite here since", and the comments have to say so.

The record is a list of path codes rather than node references. Callers speak in path codes, the answers go back as path codes, and holding references could keep nodes alive after they leave the tree. A list also keeps the order in which nodes were marked, which is the order I save them in. I use a plain Contains before adding, since the number of touched nodes should be small, and a list has no trouble with a null key should a null code ever resolve.

SetData marks the node only when the result is not negative. This class itself uses -1 for a path that resolves to nothing, and I know that a caller of GetData treats a result below zero as failure, so I take negative as the failure convention for setting and saving too. Whether every node reports a failed save with a negative number still has to be checked; one that answers 0 for failure would lose its mark.

BaseWrite needs more care about order. If I cleared the mark after SaveData returned, a SetData from another thread that landed during the save would have its mark wiped, although its value may not be in what was written. So I take the mark off first, save, and put it back if the save fails. A SetData that arrives in between adds its own mark, which survives a successful save. The restore sits in a finally block with the result starting at -1, so an exception from SaveData also leaves the node marked and still reaches the caller unchanged.

The cost of that order is that a query made while a save is running can briefly see the node as clean. I accept this: the opposite order can lose a mark for good. I also restore only when the node was marked before, so a failed BaseWrite on an untouched node does not invent unsaved data.

Take a node P whose SetData returns 0 and whose SaveData returns 1. Under the present lines the two calls return 0 and 1 and nothing in between can be asked. Under the new ones they still return 0 and 1, but after the first call the unsaved list for P holds P, and after the second it is empty. If SaveData returns -1 instead, BaseWrite returns -1 as it does now and P stays listed.

Queries take a root path code, and null means the whole tree, in the spirit of CreateSubItem, where a null parent already stands for the top. A root that resolves to nothing follows the file's convention: null for the list and -1 for the save. The yes-or-no question answers false there, and the header comment has to mention that, because it does not speak of bool results today.

To decide whether a marked node lies under the root I climb with GetParentPathCode until I meet the root or run out of parents. Comparing string prefixes would be shorter, but it bakes the path format into this class and can confuse siblings whose codes begin alike. I do not know for certain what the top node gives as its parent, so the climb ends on null, on an empty string, and on a node that names itself, which rules out an endless loop.

A marked node may disappear from the tree before it is saved. Its path then resolves to nothing, BaseWrite would answer -1 each time, and the save-all call could never succeed again. The list query therefore drops marks whose path no longer resolves. If another node later takes over the same path code before such a query runs, it may be reported without cause; a needless save is the harmless direction to err in.

The save-all call goes through BaseWrite for each listed node, so marks are handled in one place only. It carries on after a failure, because one bad node should not keep the others from being written, and returns -1 if any save failed or otherwise the number of nodes saved, which is 0 when there was nothing to do. With P and Q marked and only Q failing, it returns -1 and the list afterwards holds just Q. An exception from a node stops the loop, and the nodes not reached stay marked.

The record is static and may be used from several threads, so every access takes a lock, but the lock is never held while a node is called. The queries work on a copy of the list for the same reason. UnInitializeEnv clears the record after the singleton is released, since the marks refer to that tree. I leave InitializeEnv alone: clearing there as well would only hide marks if it were called while a tree is still in use. Anyone who wants to prompt at shutdown has to ask before UnInitializeEnv.

Tests should pin the mark after a successful SetData, its absence after a negative one, its return after a failed or throwing save, and its survival when SetData runs inside SaveData. They should also cover a child counting for its parent but not for a sibling, a vanished node dropping out, and an empty record after UnInitializeEnv. Commands sent with SendCommand and children made by CreateSubItem are not recorded, because nothing here says whether they leave anything to save.

@@ -5,6 +5,11 @@
  * -1, string and list results become null, and uint results become 0. CreateSubItem with a null
  * parent, QueryErrorCodeDesc, InitializeEnv and UnInitializeEnv work on the singleton itself
  * instead of a resolved node.
+ *
+ * SetData and BaseWrite also keep a record of the nodes that were given data and not saved since.
+ * HasUnsavedData, GetUnsavedPathCodeList and SaveUnsavedData work on that record, where a null
+ * path code stands for the whole tree; HasUnsavedData answers false for a code that resolves to
+ * nothing. Changes that nodes make by other means are not recorded.
  */
 using Braneza.DralaRaLab.BLL.ICore;
 using System.Collections.Generic;
@@ -13,6 +18,12 @@
 {
     public partial class Command
     {
+        // Path codes of the nodes that took data through SetData and were not saved through
+        // BaseWrite since, in the order they were marked. Every access holds UnsavedLock, and the
+        // lock is never held while a node is being called.
+        static private readonly List<string> UnsavedPathCodes = new List<string>();
+        static private readonly object UnsavedLock = new object();
+
         /// <summary>
         /// The methods shown are all static and touch no instance state, so the constructor and
         /// finalizer have nothing to do.
@@ -132,7 +143,7 @@
         }
 
         /// <summary>
-        /// 设置数据
+        /// 设置数据，设置成功后该节点被标记为未保存，直到BaseWrite保存成功
         /// </summary>
         static public int SetData(string strPathCode, uint u32ParameterId, object objData, object objExtParameters = null)
         {
@@ -141,11 +152,15 @@
                 return -1;
             // The node's SetData takes the data first and the parameter id second, the reverse of
             // this method's argument order.
-            return appInstance.SetData(objData, u32ParameterId, objExtParameters);
-        }
-
-        /// <summary>
-        /// 保存节点数据
+            int iRet = appInstance.SetData(objData, u32ParameterId, objExtParameters);
+            // A negative result means the node refused the data, so there is nothing to save.
+            if (iRet >= 0)
+                MarkUnsaved(strPathCode);
+            return iRet;
+        }
+
+        /// <summary>
+        /// 保存节点数据，保存成功后清除该节点的未保存标记
         /// </summary>
         static public int BaseWrite(string strPathCode)
         {
@@ -154,7 +169,20 @@
                 return -1;
             // The path code is handed to the node's SaveData as its argument; for example,
             // MonitorServo and MonitorTask return 1 from SaveData.
-            return appInstance.SaveData(strPathCode);
+            // The mark is taken off before the save, so that a SetData arriving while the node is
+            // being saved leaves a mark of its own. It is put back when the save fails or throws.
+            bool wasUnsaved = UnmarkUnsaved(strPathCode);
+            int iRet = -1;
+            try
+            {
+                iRet = appInstance.SaveData(strPathCode);
+            }
+            finally
+            {
+                if (iRet < 0 && wasUnsaved)
+                    MarkUnsaved(strPathCode);
+            }
+            return iRet;
         }
 
         /// <summary>
@@ -169,6 +197,30 @@
             // A missing node gives 0; otherwise the node reports its DataItemType value, such as
             // TYPE_MONITOR_SERVO for MonitorServo.
             return appInstance.NodeItemType();
+        }
+
+        /// <summary>
+        /// 保存指定节点及其下级节点中所有未保存的数据，strRootPathCode = null 则保存整个树
+        /// </summary>
+        static public int SaveUnsavedData(string strRootPathCode)
+        {
+            IList<string> unsavedList = GetUnsavedPathCodeList(strRootPathCode);
+            if (unsavedList == null)
+                return -1;
+
+            // One failing node does not keep the others from being saved. The result is -1 if any
+            // save failed, otherwise the number of nodes saved; failed nodes stay in the record.
+            int savedCount = 0;
+            bool anyFailed = false;
+            foreach (string pathCode in unsavedList)
+            {
+                if (BaseWrite(pathCode) < 0)
+                    anyFailed = true;
+                else
+                    savedCount++;
+            }
+
+            return anyFailed ? -1 : savedCount;
         }
 
         /// <summary>
@@ -228,6 +280,52 @@
         }
 
         /// <summary>
+        /// 指定节点或其下级节点是否有未保存的数据，strRootPathCode = null 则检查整个树
+        /// </summary>
+        static public bool HasUnsavedData(string strRootPathCode)
+        {
+            IList<string> unsavedList = GetUnsavedPathCodeList(strRootPathCode);
+            return unsavedList != null && unsavedList.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取指定节点及其下级节点中未保存节点的PATHCODE列表，strRootPathCode = null 则返回整个树的列表
+        /// </summary>
+        static public IList<string> GetUnsavedPathCodeList(string strRootPathCode)
+        {
+            if (strRootPathCode != null)
+            {
+                DralaRaDataItemBase rootItem = DralaRaLabBllCore.GetInstance().PathCodeToItem(strRootPathCode);
+                if (rootItem == null)
+                    return null;
+            }
+
+            // The nodes are looked up on a copy, so the lock is free while the tree is walked.
+            List<string> markedList;
+            lock (UnsavedLock)
+            {
+                markedList = new List<string>(UnsavedPathCodes);
+            }
+
+            IList<string> unsavedList = new List<string>();
+            foreach (string pathCode in markedList)
+            {
+                // A node that has left the tree can no longer be saved, so its mark is dropped.
+                DralaRaDataItemBase markedItem = DralaRaLabBllCore.GetInstance().PathCodeToItem(pathCode);
+                if (markedItem == null)
+                {
+                    UnmarkUnsaved(pathCode);
+                    continue;
+                }
+
+                if (strRootPathCode == null || IsOnOrBelow(pathCode, strRootPathCode))
+                    unsavedList.Add(pathCode);
+            }
+
+            return unsavedList;
+        }
+
+        /// <summary>
         /// 获取父节点
         /// </summary>
         static public string GetParentPathCode(string strPathCode)
@@ -237,6 +335,27 @@
                 return null;
 
             return appInstance.ParentPathCode();
+        }
+
+        /// <summary>
+        /// 判断节点是否为指定节点本身或其下级节点
+        /// </summary>
+        static private bool IsOnOrBelow(string strPathCode, string strRootPathCode)
+        {
+            string curPathCode = strPathCode;
+            while (!string.IsNullOrEmpty(curPathCode))
+            {
+                if (curPathCode == strRootPathCode)
+                    return true;
+
+                // A node that names itself as its parent ends the climb as well.
+                string parentPathCode = GetParentPathCode(curPathCode);
+                if (parentPathCode == curPathCode)
+                    return false;
+                curPathCode = parentPathCode;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,6 +374,34 @@
         static public void UnInitializeEnv()
         {
             DralaRaLabBllCore.GetInstance().UnInitialize();
+            // The marks refer to the tree that has just been released.
+            lock (UnsavedLock)
+            {
+                UnsavedPathCodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 标记节点为未保存
+        /// </summary>
+        static private void MarkUnsaved(string strPathCode)
+        {
+            lock (UnsavedLock)
+            {
+                if (!UnsavedPathCodes.Contains(strPathCode))
+                    UnsavedPathCodes.Add(strPathCode);
+            }
+        }
+
+        /// <summary>
+        /// 清除节点的未保存标记，返回清除前是否有标记
+        /// </summary>
+        static private bool UnmarkUnsaved(string strPathCode)
+        {
+            lock (UnsavedLock)
+            {
+                return UnsavedPathCodes.Remove(strPathCode);
+            }
         }
     }
 }
